LessThenBoolConverter only compares int, long, decimal and double values. Any other numeric value, such as a float, short, byte or ulong, silently counts as not below the threshold, so the result is wrong whenever the value is below it, and "invert" makes it wrongly true.

Values of type float, sbyte, byte, short, ushort, uint and ulong should be compared properly too, including against a threshold outside the value's own range, such as -1 for a byte. An unreadable threshold should then fail for them as it does for int. Results for the four types handled today, and for null and non-numeric values, must not change.

The converter starts from `bool result = false` and then runs four separate type checks, for int, long, decimal and double. Each check unboxes the value, parses `paramOne` into the same type and overwrites `result`. If none of the checks matches, `result` keeps its initial false. The comment above the checks says so openly: a float or a null leaves false, and invert turns that into true.

For null that is a reasonable answer, because there is nothing to compare. For a float or a short it is a wrong answer that looks like a real one. A boxed short does not satisfy `value is int`, even though a short converts to int implicitly elsewhere in C#, so anyone binding such a property gets a constant instead of a comparison. No exception points at the cause.

Two inputs show the effect. A float value 3f with the parameter "10" matches none of the four checks today, so the result is false, and "10;invert" gives true. With the new comparison, 3f is tested against 10f, so "10" gives true and "10;invert" gives false. A short value 20 with "10" gives false both today and afterwards, but today only because the comparison never happens.

The smallest step would be to add seven more checks in the same style. That would repeat the unbox, parse and compare pattern eleven times and leave the fallback hidden in an initial value at the top. I prefer to move the type choice into one private method, `IsBelowThreshold`, built as a switch expression with one arm per type and an explicit `_ => false` at the end. `Convert` then only asks for the result and applies the inversion. The arms for int, long, decimal and double keep the same parse calls and the same strict less-than, so their results stay as they are.

Float needs its own arm rather than being widened to double. The nearest float to 0.7 is slightly smaller than the double 0.7, so a widened 0.7f would count as below a threshold of "0.7". Parsing the threshold with `float.Parse` rounds both sides the same way, and 0.7f against "0.7" correctly gives false.

The narrow integer types need the opposite treatment. If a byte's threshold were parsed as a byte, "300" or "-1" would throw an OverflowException, although both are meaningful limits to compare against. I therefore parse the threshold as long for sbyte, byte, short, ushort and uint, since long holds every value of those types. A byte 200 with "300" then gives true, and a byte 0 with "-1" gives false. A ulong can exceed the range of long, so that arm compares as decimal, which represents every ulong exactly. I pass `NumberStyles.Integer` there so that a fractional threshold such as "2.5" is rejected for a ulong just as `Int32.Parse` rejects it for an int.

One consequence is visible to callers. A float or byte value paired with an unreadable threshold used to return false without the threshold ever being parsed, and it will now throw a FormatException, as an int value already does. That is consistent with the existing types, and a broken parameter is better noticed than hidden. For null and non-numeric values the threshold is still never parsed, because only the selected arm is evaluated, so they keep giving false, or true with invert, whatever the threshold text is. All parsing continues to use the current culture, since none of the calls passes a format provider.

The header comment has to follow, because it lists only four types and says that the threshold always takes the value's own type. The comment about only four types being compared also becomes false. What remains true in it, that a value which is not a number ends up as true under invert, is worth keeping next to the call.

Tests should cover each newly supported type with a value below, equal to and above the threshold, with and without invert. They should also pin down 0.7f against "0.7", a byte against "300" and "-1", and a ulong above `Int64.MaxValue`. A few cases for the four existing types and for null and a string guard against regressions. Thresholds with a decimal separator should run under a fixed current culture, otherwise "0.7" can mean something else on another machine.

@@ -1,7 +1,8 @@
 /*
  * Tests whether a numeric value is below a threshold passed in the parameter as "threshold;invert"
- * and returns a bool. The threshold is parsed into the value's own type (int, long, decimal or
- * double) using the current culture, and an optional second part "invert" in any case flips the
+ * and returns a bool. For int, long, decimal, double and float the threshold is parsed into the
+ * value's own type; for sbyte, byte, short, ushort, uint and ulong it is parsed into a wider type.
+ * Parsing uses the current culture, and an optional second part "invert" in any case flips the
  * answer.
  */
 using System;
@@ -29,36 +30,8 @@
 
             var paramInvert = param.Length > 1 ? param[1] : null;
 
-            bool result = false;
-            // Only these four types are compared; any other value, such as a float or null, leaves
-            // result false, which invert turns into true.
-            if (value is int)
-            {
-                int intValue = (int)value;
-                int intParam = Int32.Parse(paramOne);
-                result = intValue < intParam;
-            }
-
-            if (value is long)
-            {
-                long longValue = (long)value;
-                long longParam = Int64.Parse(paramOne);
-                result = longValue < longParam;
-            }
-
-            if (value is decimal)
-            {
-                decimal decimalValue = (decimal)value;
-                decimal decimalParam = decimal.Parse(paramOne);
-                result = decimalValue < decimalParam;
-            }
-
-            if (value is double)
-            {
-                double doubleValue = (double)value;
-                double doubleParam = double.Parse(paramOne);
-                result = doubleValue < doubleParam;
-            }
+            // A value that is not a number, such as null, gives false, which invert turns into true.
+            bool result = IsBelowThreshold(value, paramOne);
 
             // For example, value 5 with "10;invert" tests 5 < 10, which is true, and is returned
             // as false.
@@ -70,6 +43,27 @@
             return result;
         }
 
+        // The threshold is parsed only when the value has one of the numeric types below.
+        private static bool IsBelowThreshold(object value, string threshold) => value switch
+        {
+            int intValue => intValue < Int32.Parse(threshold),
+            long longValue => longValue < Int64.Parse(threshold),
+            decimal decimalValue => decimalValue < decimal.Parse(threshold),
+            double doubleValue => doubleValue < double.Parse(threshold),
+            // Not widened to double, because 0.7f would then be slightly below "0.7".
+            float floatValue => floatValue < float.Parse(threshold),
+            // Compared as long, so that a threshold outside the value's own range, such as -1 for
+            // a byte, can still be used.
+            sbyte sbyteValue => sbyteValue < Int64.Parse(threshold),
+            byte byteValue => byteValue < Int64.Parse(threshold),
+            short shortValue => shortValue < Int64.Parse(threshold),
+            ushort ushortValue => ushortValue < Int64.Parse(threshold),
+            uint uintValue => uintValue < Int64.Parse(threshold),
+            // Compared as decimal, because a ulong can exceed the range of long.
+            ulong ulongValue => ulongValue < decimal.Parse(threshold, NumberStyles.Integer),
+            _ => false
+        };
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             // The incoming value is returned unchanged, unboxed as bool?.
